In the medical-record form, Tab and Enter carry the user forward through fixed runs of boxes: re-examination to conclusion, blood type to RH, disease course to test summary, and the staff names. Holding Shift does not reverse this. Shift+Tab or Shift+Enter still jumps to the next box, so a user who wants to correct the previous entry is pushed further away from it. From any box whose key already moves focus on, Shift with that key should return to the previous box in the run. From the first box, it should move nothing. Plain Tab and Enter must behave as they do today.

The key handlers in this control all have the same shape. Each one looks at the pressed key, and if it is the key that its run of boxes uses, it sends focus to one hard-coded next box. There are four such runs: the re-examination boxes leading to txtSoTo_XQuang, blood type and RH leading to txtPARA, disease course and test summary leading to txtPhuongPhapDieuTri, and the four staff boxes leading to txtNgayTongKetBenhAn.

The cause of the wrong direction is the comparison itself. KeyEventArgs.KeyCode is the key with its modifiers stripped, so it equals Keys.Tab whether or not Shift is down. The staff handlers compare KeyValue with Enter, and KeyValue is stripped of modifiers in the same way. None of the handlers asks about Shift, so each of them treats the reverse gesture as the forward one.

Take txtKetLuan with Shift+Tab, that is, an event built from Keys.Shift | Keys.Tab. Today KeyCode is Keys.Tab, the condition holds, and txtSoTo_XQuang.mFocus becomes true, although the user wants txtKhamLaiTheoHen. With the new behaviour the same event has KeyCode equal to Keys.Tab and Shift equal to true, so the backward step is chosen and txtKhamLaiTheoHen.mFocus becomes true. With plain Tab, Shift is false and txtSoTo_XQuang is chosen as before.

The staff run gives a second example. Enter in txtBacSiDieuTri goes to txtBacSiLamBenhAn, and Shift+Enter goes there too, because KeyValue is 13 in both cases. Afterwards Shift+Enter calls Focus() on txtNguoiNhanHoSo, and plain Enter still calls it on txtBacSiLamBenhAn. This is a likely moment to want the way back, since someone filling in four names in a row can easily notice a mistake in the one just entered.

I could put a Shift check into each handler, but that means eleven copies of the same two-way branch, and a later handler could easily miss it, which is how the present state arises. The decision is identical everywhere; only the two destinations and the accepted keys differ. So I put the decision into one private helper, MoveFocusInChain, and let every handler state its next box, its previous box and its keys. Read together, the handlers of a run then describe that run in both directions.

The helper takes the two destinations as actions rather than as controls. The runs move focus in two different ways: most set mFocus to true, while the staff boxes call Focus(). I don't want to unify these. The mFocus setter probably does something that a direct Focus() call inside a Tab key event does not, and swapping one for the other could disturb the forward movement that works today. With actions, each run keeps its own mechanism, and the helper needs to know nothing about the type of the boxes.

Another route is to drop these handlers and rely on the tab order of the form, where SelectNextControl can go either way. That would let the designer's ordering decide the destinations, and nothing here says that this ordering matches the hard-coded runs. It also would not give Enter its role in the staff boxes or in the blood-type pair. Keeping the explicit destinations is the smaller risk.

The accepted keys stay exactly as they are for each run. The re-examination and summary boxes react to Tab only, blood type and RH to both Return and Tab, and the staff boxes to Enter only. Passing the keys per call keeps those differences in plain sight. In the staff boxes Tab and Shift+Tab therefore remain untouched by these handlers. Comparing KeyCode there instead of KeyValue makes no difference for Enter, because both carry the same key without its modifiers.

The first box of each run needs a decision, since it has no predecessor in the run. These are txtKhamLaiBatThuong, txtNhomMau, txtQuaTrinhBenhLyVaQuariMexCLS and txtNguoiGiaoHoSo. I pass null as the backward step, and the helper then does nothing. Shift+Tab in txtNhomMau today jumps to txtRH; afterwards the handler leaves focus alone. Guessing a box outside the run would be inventing an order that the code does not state.

The last destination of each run is a different matter. txtSoTo_XQuang, txtPARA, txtPhuongPhapDieuTri and txtNgayTongKetBenhAn receive focus from these handlers, but the runs here contain no key handler of their own for them. A way back from those boxes would need new event wiring, so I limit the behaviour to boxes whose key already moves focus on. That is a clear rule, and it keeps the work inside the handlers that are already attached.

I leave e.Handled unset, as it is now, for both directions. Setting it might suppress whatever the boxes do with the key themselves, which would alter the plain Tab and Enter cases that must not change. It does leave one thing to check by hand: whether a box also reacts to Shift+Tab on its own after the handler has run. The forward case already lives with the same arrangement, so I expect the backward one to behave alike, but I want to see it in the running form.

Other modifiers deserve a word too. Ctrl+Tab, if it reaches a box at all, counts as Tab today because of the stripped KeyCode, and it will keep going forward since only Shift is consulted. Ctrl+Shift+Tab will go backward. I see no reason to filter Ctrl here; the request is about direction, and an extra condition would change a case that nobody asks to change.

Nothing outside should notice apart from the direction under Shift. The handler names and signatures stay, so the event wiring still binds, and the helper is private and static. The program obtains this control by its class name through UtilityMedibox.GetControlBenhAn_DieuTri, and a test opens it by type with a record; neither depends on what a handler does inside. The comments that describe the runs do need attention, because the one over the staff handlers speaks of comparing KeyValue, and the others mention only the forward direction.

A test should pin down both directions for a middle box in each style, for instance txtKhamLaiTheoHen with Tab and Shift+Tab, and txtNguoiNhanHoSo with Enter and Shift+Enter. It should also show that Shift+Tab in txtKhamLaiBatThuong no longer selects txtKhamLaiTheoHen, that RH returns to blood type under both Shift+Return and Shift+Tab, and that an ordinary letter key moves nothing. The staff boxes deserve one further case, where Tab triggers no step, so that nobody later widens their key by accident.

@@ -1,6 +1,7 @@
 /*
  * Event handlers for a medical-record editing control. Tab and Enter key handlers move focus along
- * fixed chains of input boxes. Button and link clicks open lookup menus or dialogs and copy their
+ * fixed chains of input boxes, and holding Shift with the same key moves back along the chain.
+ * Button and link clicks open lookup menus or dialogs and copy their
  * results into fields or into mMedicalRecord_BenhAn. Text-change handlers keep two gestational-age
  * boxes in step and refresh character counters, and edits are reported through
  * ConTrol_TextChanged. Longer work is handed to bwAsync_Start with a ProcessingType, and Dispose
@@ -27,31 +28,27 @@
         #region Khởi tạo và load dữ liệu ban dầu
 
         /// <summary>
-        /// Tab moves focus to the next box by setting mFocus, and e.Handled is left unset; the two
-        /// handlers below continue the same chain through txtKetLuan to txtSoTo_XQuang.
+        /// Tab moves focus to the next box and Shift+Tab to the previous one by setting mFocus, and
+        /// e.Handled is left unset; the two handlers below continue the same chain through
+        /// txtKetLuan to txtSoTo_XQuang. This box starts the chain, so Shift+Tab moves nothing
+        /// from here.
         /// </summary>
         private void txtKhamLaiBatThuong_KeyDown(object sender, System.Windows.Forms.KeyEventArgs e)
         {
-            if (e.KeyCode == Keys.Tab)
-            {
-                txtKhamLaiTheoHen.mFocus = true;
-            }
+            MoveFocusInChain(e, () => txtKhamLaiTheoHen.mFocus = true,
+                null, Keys.Tab);
         }
 
         private void txtKhamLaiTheoHen_KeyDown(object sender, System.Windows.Forms.KeyEventArgs e)
         {
-            if (e.KeyCode == Keys.Tab)
-            {
-                txtKetLuan.mFocus = true;
-            }
+            MoveFocusInChain(e, () => txtKetLuan.mFocus = true,
+                () => txtKhamLaiBatThuong.mFocus = true, Keys.Tab);
         }
 
         private void txtKetLuan_KeyDown(object sender, System.Windows.Forms.KeyEventArgs e)
         {
-            if (e.KeyCode == Keys.Tab)
-            {
-                txtSoTo_XQuang.mFocus = true;
-            }
+            MoveFocusInChain(e, () => txtSoTo_XQuang.mFocus = true,
+                () => txtKhamLaiTheoHen.mFocus = true, Keys.Tab);
         }
 
         /// <summary>
@@ -79,23 +76,20 @@
         }
 
         /// <summary>
-        /// Unlike the Tab-only handlers above, Return also advances focus here and in the RH
-        /// handler, giving the chain blood type, then RH, then txtPARA.
+        /// Unlike the Tab-only handlers above, Return also moves focus here and in the RH handler,
+        /// giving the chain blood type, then RH, then txtPARA. Shift with either key returns from
+        /// RH to blood type.
         /// </summary>
         private void txtNhomMau_KeyDown(object sender, System.Windows.Forms.KeyEventArgs e)
         {
-            if (e.KeyCode == Keys.Return || e.KeyCode == Keys.Tab)
-            {
-                txtRH.mFocus = true;
-            }
+            MoveFocusInChain(e, () => txtRH.mFocus = true,
+                null, Keys.Return, Keys.Tab);
         }
 
         private void txtRH_KeyDown(object sender, System.Windows.Forms.KeyEventArgs e)
         {
-            if (e.KeyCode == Keys.Return || e.KeyCode == Keys.Tab)
-            {
-                txtPARA.mFocus = true;
-            }
+            MoveFocusInChain(e, () => txtPARA.mFocus = true,
+                () => txtNhomMau.mFocus = true, Keys.Return, Keys.Tab);
         }
 
         private void txtNhomMau_ButtonCustomClick(object sender, EventArgs e)
@@ -161,18 +155,14 @@
 
         private void txtQuaTrinhBenhLyVaQuariMexCLS_KeyDown(object sender, KeyEventArgs e)
         {
-            if (e.KeyCode == Keys.Tab)
-            {
-                txtTomTatCLSCoGiaTri.mFocus = true;
-            }
+            MoveFocusInChain(e, () => txtTomTatCLSCoGiaTri.mFocus = true,
+                null, Keys.Tab);
         }
 
         private void txtTomTatCLSCoGiaTri_KeyDown(object sender, KeyEventArgs e)
         {
-            if (e.KeyCode == Keys.Tab)
-            {
-                txtPhuongPhapDieuTri.mFocus = true;
-            }
+            MoveFocusInChain(e, () => txtPhuongPhapDieuTri.mFocus = true,
+                () => txtQuaTrinhBenhLyVaQuariMexCLS.mFocus = true, Keys.Tab);
         }
 
         private void btn_MauTongKet_2_Click(object sender, EventArgs e)
@@ -268,25 +258,29 @@
 
         private void txtNguoiGiaoHoSo_KeyDown(object sender, KeyEventArgs e)
         {
-            // These handlers compare KeyValue with Enter and call Focus() rather than setting
-            // mFocus. The chain runs from sender to receiver, then to both doctors, then to the
-            // summary date.
-            if (e.KeyValue == (int)Keys.Enter) { txtNguoiNhanHoSo.Focus(); }
+            // These handlers react to Enter only and call Focus() rather than setting mFocus. The
+            // chain runs from sender to receiver, then to both doctors, then to the summary date.
+            // Shift+Enter goes back one box, and moves nothing from the sender, which comes first.
+            MoveFocusInChain(e, () => txtNguoiNhanHoSo.Focus(),
+                null, Keys.Enter);
         }
 
         private void txtNguoiNhanHoSo_KeyDown(object sender, KeyEventArgs e)
         {
-            if (e.KeyValue == (int)Keys.Enter) { txtBacSiDieuTri.Focus(); }
+            MoveFocusInChain(e, () => txtBacSiDieuTri.Focus(),
+                () => txtNguoiGiaoHoSo.Focus(), Keys.Enter);
         }
 
         private void txtBacSiDieuTri_KeyDown(object sender, KeyEventArgs e)
         {
-            if (e.KeyValue == (int)Keys.Enter) { txtBacSiLamBenhAn.Focus(); }
+            MoveFocusInChain(e, () => txtBacSiLamBenhAn.Focus(),
+                () => txtNguoiNhanHoSo.Focus(), Keys.Enter);
         }
 
         private void txtBacSiLamBenhAn_KeyDown(object sender, KeyEventArgs e)
         {
-            if (e.KeyValue == (int)Keys.Enter) { txtNgayTongKetBenhAn.Focus(); }
+            MoveFocusInChain(e, () => txtNgayTongKetBenhAn.Focus(),
+                () => txtBacSiDieuTri.Focus(), Keys.Enter);
         }
 
 
@@ -344,6 +338,29 @@
         }
         #endregion
 
+        #region Di chuyển con trỏ giữa các ô nhập liệu
+
+        /// <summary>
+        /// Moves focus one step along a chain of input boxes when one of moveKeys is pressed.
+        /// KeyCode carries no modifiers, so Shift is read separately: without it goNext runs, with
+        /// it goBack runs. A null goBack marks the first box of a chain, where Shift with the key
+        /// moves nothing. e.Handled is never set here.
+        /// </summary>
+        private static void MoveFocusInChain(KeyEventArgs e, Action goNext, Action goBack, params Keys[] moveKeys)
+        {
+            if (!moveKeys.Contains(e.KeyCode))
+            {
+                return;
+            }
+
+            Action step = e.Shift ? goBack : goNext;
+            if (step != null)
+            {
+                step();
+            }
+        }
+        #endregion
+
         protected override void Dispose(bool disposing)
         {
             // While IsKeepAlway is true, both components and base disposal are skipped, so a using
